The local leaderboard is fixed at ten entries. The number 10 is written into every loop that searches and shifts the table, for both the winner and the loser, so a game that wants a shorter or longer table would have to touch six separate spots and keep them in step. The table's length should become a setting on the component. Ten stays the default so existing saves and screens behave exactly as today. Insertion and shifting should respect the chosen length. Entries stored beyond it should be left alone and never read as part of the table.

The leaderboard logic lives in two almost identical methods. `updateScoreForWinner` walks the slots from 1, and `updateScoreForLoser` walks from the winner's slot. Each outer loop runs while `i<=10`, and each insertion shifts entries down with a loop that starts at 10, `for(j=10;j>i;j--)` in one branch and `for(k=10;k>=(i+1);k--)` in the other. The length of the table therefore appears as a literal in six loop headers, and also in the comments and the class header, which speak of a ten-slot table and of dropping slot 10. Nothing ties these together, which is why resizing the table is awkward today.

I want a public int on the component, defaulting to 10, so it can be set in the inspector. A component made in code through `AddComponent<EventManager>()` simply gets ten. All six loops will read it through a small private property that clamps it to at least 1. That way a zero or negative value typed into the inspector cannot produce a table where the outer loop never runs and nothing is ever recorded. I considered a constant instead. A constant would clean up the repetition, but it would still need a recompile to change, and the point here is to make the length an option per scene.

The second branch inside each outer loop looks one slot ahead, at `i+1`. With the literal bound, that look-ahead reads `User11Score` when `i` is 10. These methods never write that key, because every shift stops at 10, so today it reads as empty and the branch is skipped. Once the length can shrink, that is no longer safe. With a length of 5, a player who earlier had a ten-slot table still has `User6Score` stored. At `i==5` the look-ahead would parse that stale value, and `int.Parse` would throw if it were not an integer. So I guard the look-ahead with `i < LeaderboardSlots`, so it never reads past the table. At the default length this changes nothing: the only case the guard cuts off is the read of `User11Score`, which was empty anyway.

Here is a worked example with the default length. Take a table holding 50, 40, 30, 20 and 10 in slots 1 to 5 and empty from slot 6, and a winner scoring 15. Today, at `i==4` the look-ahead sees 10 and 15 beats it. The `k` loop runs from 10 down to 5, copying slot 9 to 10 and so on down to slot 4 to 5, then writes 15 into slot 5, and the old 10 ends up in slot 6. With the bound read from the new setting at 10, exactly the same slots are visited and the same values come out.

With the length set to 5, the same stored table and the same winner give a different result. The outer loop stops at 5. At `i==4` the look-ahead still sees 10 in slot 5, and the `k` loop now runs only for `k==5`. It copies slot 4 into slot 5 and immediately overwrites it with 15 and the winner's name. The table becomes 50, 40, 30, 20, 15, and the 10 falls off the end instead of moving to slot 6. If the winner had scored 5, nothing would be beaten, the loop would end after slot 5, and nothing would be written. That matches the present "all ten filled" behaviour at the new length.

The loser path needs the same treatment: the outer bound, both shift loops and the look-ahead guard. The winner is always placed at `i` or `i+1`, and with the guard both are at most the length, so `winnerPlace` never exceeds the table. The loser's search stays inside it too. The comment about the loser landing below the winner stays true.

I am deliberately not deleting keys beyond the chosen length. That would rewrite saved data the moment someone lowers the setting, and the records screen probably still reads slots by its own fixed count. Leaving them untouched keeps stored data exactly as it is. The header comment and the comments about shifting will say "the last slot" and "every slot" instead of naming ten.

A test should check several things. At the default, a sequence of winner and loser inserts produces the same `User{n}Score` and `User{n}` values as today. With the length at 3 and a full table, a better score drops the third entry and leaves a pre-existing `User4Score` unchanged. A non-numeric value stored just past the table does not cause an exception. A length of 0 still behaves as a one-slot table.

@@ -1,6 +1,7 @@
 /*
- * Raises game-state events through a static instance and keeps values and a ten-slot leaderboard
- * in PlayerPrefs. Each slot n from 1 to 10 stores a score under "User{n}Score" and a name under
+ * Raises game-state events through a static instance and keeps values and a leaderboard in
+ * PlayerPrefs of leaderboardSlots slots, ten by default. Each slot n from 1 to that count stores a
+ * score under "User{n}Score" and a name under
  * "User{n}", best first. updateScoreForWinner inserts the winner and, in multiplayer games, passes
  * the winner's slot to updateScoreForLoser, which places the loser from there down.
  */
@@ -19,6 +20,15 @@
 
 	public	bool			isGameoverHappened;
 
+	// Number of leaderboard slots kept in PlayerPrefs. Values below 1 are treated as 1; stored
+	// slots beyond this count are left untouched and never read as part of the table.
+	public	int				leaderboardSlots	=	10;
+
+	int	LeaderboardSlots
+	{
+		get	{	return	Mathf.Max(1,leaderboardSlots);	}
+	}
+
 	void	Awake()
 	{
 		instance	=	this;
@@ -124,17 +134,18 @@
 		int	i=0,j=0,k=0;
 
 		// Walks the slots best first and stops at the first empty slot or the first stored score
-		// the winner beats. If all ten are filled and none is beaten, nothing is written, and a
+		// the winner beats. If every slot is filled and none is beaten, nothing is written, and a
 		// stored score that is not an integer makes int.Parse throw.
-		for(i=1;i<=10;i++)
+		for(i=1;i<=LeaderboardSlots;i++)
 		{
 			if(PlayerPrefs.GetString("User"+i.ToString("f0")+"Score")	!=	string.Empty)
 			{
 				if(winnerScore	>	int.Parse(PlayerPrefs.GetString("User"+i.ToString("f0")+"Score")))
 				{
-					// Moves slots i to 9 down one place and drops slot 10; j==i+1 is the last
-					// pass, so the winner and any loser are written only after the shift ends.
-					for(j=10;j>i;j--)
+					// Moves slots i to one before the last down one place and drops the last slot;
+					// j==i+1 is the last pass, so the winner and any loser are written only after
+					// the shift ends.
+					for(j=LeaderboardSlots;j>i;j--)
 					{
 						PlayerPrefs.SetString("User"+j.ToString("f0")+"Score",	PlayerPrefs.GetString("User"+(j-1).ToString("f0")+"Score"));
 						PlayerPrefs.SetString("User"+j.ToString("f0"),			PlayerPrefs.GetString("User"+(j-1).ToString("f0")));
@@ -150,11 +161,11 @@
 					}
 					break;
 				}
-				else if(PlayerPrefs.GetString("User"+(i+1).ToString("f0")+"Score")	!=	string.Empty)
+				else if(i	<	LeaderboardSlots	&&	PlayerPrefs.GetString("User"+(i+1).ToString("f0")+"Score")	!=	string.Empty)
 				{
 					if(winnerScore	>	int.Parse(PlayerPrefs.GetString("User"+(i+1).ToString("f0")+"Score")))
 					{
-						for(k=10;k>=(i+1);k--)
+						for(k=LeaderboardSlots;k>=(i+1);k--)
 						{
 							PlayerPrefs.SetString("User"+k.ToString("f0")+"Score",	PlayerPrefs.GetString("User"+(k-1).ToString("f0")+"Score"));
 							PlayerPrefs.SetString("User"+k.ToString("f0"),			PlayerPrefs.GetString("User"+(k-1).ToString("f0")));
@@ -192,13 +203,13 @@
 
 		// The search starts at the winner's own slot, so the loser lands below the winner unless
 		// it scores higher.
-		for(i=winnerPlace;i<=10;i++)
+		for(i=winnerPlace;i<=LeaderboardSlots;i++)
 		{
 			if(PlayerPrefs.GetString("User"+i.ToString("f0")+"Score")	!=	string.Empty)
 			{
 				if(loserScore	>	int.Parse(PlayerPrefs.GetString("User"+i.ToString("f0")+"Score")))
 				{
-					for(j=10;j>i;j--)
+					for(j=LeaderboardSlots;j>i;j--)
 					{
 						PlayerPrefs.SetString("User"+j.ToString("f0")+"Score",	PlayerPrefs.GetString("User"+(j-1).ToString("f0")+"Score"));
 						PlayerPrefs.SetString("User"+j.ToString("f0"),			PlayerPrefs.GetString("User"+(j-1).ToString("f0")));
@@ -210,11 +221,11 @@
 					}
 					break;
 				}
-				else if(PlayerPrefs.GetString("User"+(i+1).ToString("f0")+"Score")	!=	string.Empty)
+				else if(i	<	LeaderboardSlots	&&	PlayerPrefs.GetString("User"+(i+1).ToString("f0")+"Score")	!=	string.Empty)
 				{
 					if(loserScore	>	int.Parse(PlayerPrefs.GetString("User"+(i+1).ToString("f0")+"Score")))
 					{
-						for(k=10;k>=(i+1);k--)
+						for(k=LeaderboardSlots;k>=(i+1);k--)
 						{
 							PlayerPrefs.SetString("User"+k.ToString("f0")+"Score",	PlayerPrefs.GetString("User"+(k-1).ToString("f0")+"Score"));
 							PlayerPrefs.SetString("User"+k.ToString("f0"),			PlayerPrefs.GetString("User"+(k-1).ToString("f0")));
